A path kept in the application settings can only be read as raw text today. The class can expand environment variables and build a full path, but only privately, and it resolves a relative path against the process's current directory, so the result depends on where the program was started.

Callers should be able to call GetPathFromAppSettings for one path and GetPathListFromAppSettings for several paths divided by the platform's path separator. Both should return full paths with environment variables expanded and relative entries taken from the application's directory. Blank values or entries should yield no path.

The class already holds the two halves of what a path setting needs, but they never meet. One method returns the setting's value exactly as the configuration holds it, and GetExpandedEnvVarPath turns a string with environment variables into a full path. That second method is private, so code outside the class that wants a usable path has to do its own expansion on the raw value.

Simply exposing the private method would not be enough, because of its last step. It passes the expanded text straight to Path.GetFullPath, which resolves a relative path against the current directory of the process. For a path written in a configuration file that is the wrong base: a shortcut, a scheduler or a parent process can each start the program in a different directory, and the same setting then points to different places. The class already offers AppDirPath, and that is the stable base that the author of such a setting most likely has in mind.

Take a setting of logs\today, a program in C:\App and a current directory of C:\Windows\System32. The present lines give C:\Windows\System32\logs\today; the new ones give C:\App\logs\today. An absolute value such as D:\data\in gives D:\data\in both before and after, since a rooted path skips the combining step. I test for that explicitly instead of always calling Path.Combine with AppDirPath, because AppDirPath relies on the entry assembly and there is no reason to need one when the path is already rooted.

I put the base directory rule into a small helper of its own, GetFullPathFromAppDir, and let GetExpandedEnvVarPath end by calling it. The reason is the list variant, where the order of work matters. A variable may itself hold several paths, so the whole value has to be expanded before it is split. If I split first and sent each piece through GetExpandedEnvVarPath, a variable holding D:\a;D:\b would become one nonsensical path. With expansion first, plugins; %EXTRA%;; with that value in EXTRA gives C:\App\plugins, D:\a and D:\b on Windows, in that order.

The separator is Path.PathSeparator, the same one the platform uses for its own search paths, so a variable in that form can be used in a setting directly. The single-path method does not split at all: a semicolon is legal in a Windows file name, and a caller who asks for one path should get it whole. That is also why I prefer two methods to one that always returns a list.

Blank text needs some care. The present check catches only null or empty, so a value of spaces goes on to Path.GetFullPath, which is not a sensible thing to resolve. The helper trims first and returns an empty string when nothing remains, and the list method drops those empty results. Trimming also lets people put a space after a separator. A missing key probably comes back from the settings lookup as an empty string, in which case the single method returns an empty string and the list method an empty list.

Some things I leave as the platform defines them. An unknown variable stays in the text with its percent signs, so a typo shows up in the resulting path instead of vanishing. A path such as \logs counts as rooted, so on Windows it still takes its drive from the current directory; that is an unusual way to write a setting and I do not want to guess at its meaning. Neither method checks whether the path exists, because a setting often names a directory that the program is about to create.

GetExpandedEnvVarPath is private, so its new base directory reaches outside code only through the new methods, and the raw lookup keeps returning the value as it does now. The comment on the private method has to mention the base directory too. Tests should pin down a relative value read while the current directory differs from the application directory, an absolute value, a blank one, and a list in which one variable expands to two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -30,6 +31,34 @@
         }
 
         /// <summary>
+        /// Gets the full path configured for the given appSettingKey. Environment variables are expanded
+        /// and a relative path is resolved against AppDirPath.
+        /// </summary>
+        /// <param name="appSettingKey"></param>
+        /// <returns>The full path, or an empty string if no path is configured.</returns>
+        public static string GetPathFromAppSettings(string appSettingKey)
+        {
+            return GetExpandedEnvVarPath(GetValueFromAppSettings(appSettingKey));
+        }
+
+        /// <summary>
+        /// Gets the full paths configured for the given appSettingKey as a list divided by Path.PathSeparator.
+        /// Each entry is resolved like a single path; blank entries are left out.
+        /// </summary>
+        /// <param name="appSettingKey"></param>
+        /// <returns>The full paths in the configured order, or an empty list if no path is configured.</returns>
+        public static IList<string> GetPathListFromAppSettings(string appSettingKey)
+        {
+            // expand before splitting, as a variable may itself hold several paths
+            string expandedValue = Environment.ExpandEnvironmentVariables(GetValueFromAppSettings(appSettingKey));
+
+            return expandedValue.Split(Path.PathSeparator)
+                                .Select(entry => GetFullPathFromAppDir(entry))
+                                .Where(fullPath => fullPath.Length > 0)
+                                .ToList();
+        }
+
+        /// <summary>
         /// Gets file name of the Entry Assembly i.e. the file name of process for which the current AppDomain is created.
         /// </summary>
         public static string AppName
@@ -53,6 +82,7 @@
 
         /// <summary>
         /// Gets the full path of the given filepath by replacing filePath's env variable with actual value.
+        /// A relative path is resolved against AppDirPath.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -63,10 +93,23 @@
                                         !filePath.Contains("%") ? filePath :
                                         Environment.ExpandEnvironmentVariables(filePath);
 
-            if (string.IsNullOrEmpty(filePathExpanded))
+            return GetFullPathFromAppDir(filePathExpanded);
+        }
+
+        /// <summary>
+        /// Gets the full path of the given path, resolving a relative one against AppDirPath.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The full path, or an empty string if the given path is blank.</returns>
+        private static string GetFullPathFromAppDir(string path)
+        {
+            string trimmedPath = path.Trim();
+            if (trimmedPath.Length == 0)
                 return string.Empty;
 
-            return Path.GetFullPath(filePathExpanded);
+            // do not depend on the current directory of the process
+            return Path.GetFullPath(Path.IsPathRooted(trimmedPath) ? trimmedPath :
+                                        Path.Combine(AppDirPath, trimmedPath));
         }
     }
 }
